Changing several statuses on one data item in a row notifies status listeners once per change, so they react to half-finished combinations. The only way round it today is to pass pNotRaiseEvent = true to every call and then remember to raise the event by hand, which is skipped if something throws in between.

Callers should be able to group such changes and have listeners told once, at the end, even on failure, while still getting each call's result. Existing implementers and callers must keep working unchanged. The pNotRaiseEvent descriptions, several of them blank, missing or inverted, should also be put right.

The interface already has the idea of a silent status change. Eight operations accept pNotRaiseEvent: one addMultiStatus overload, removeStatus, removeUnnormalStatus, removeAllStatus, removeRangeAlarmStatus, both removeNoneffectiveStatus overloads and removeNoneffectiveStatusWhenHaveValue. The comment on raiseEventStatusChanged says what goes with it: callers who suppress the event are meant to call that method after a batch of silent changes. So the contract describes a batch, but nothing in it represents one.

That leaves the protocol to each caller, and it has two halves that are easy to get wrong. Every call in the group has to carry true, and the seven removal methods default the flag to false, so forgetting it compiles and simply notifies early. Then the closing raise has to happen on every path out of the code. A return or an exception between the silent changes and the raise leaves the object with a new status that no listener has heard about.

Take a concrete sequence: removeRangeAlarmStatus(), then removeNoneffectiveStatus("reset"), then addMultiStatus(EMDataStatus.rangeHi, false, "too high"). With the flag false throughout, each call is free to raise eStatusChanged, so a handler can run up to three times, and the first two runs see an item whose alarm is gone and whose replacement has not arrived. For a display that means a flicker through a state nobody intended; for logic hanging off the event it may mean a wrong decision.

The silent variant of the same sequence passes true three times and ends with raiseEventStatusChanged(). It gives one notification if everything goes well. If the addMultiStatus call throws, the first two changes stand and the raise is never reached, unless the caller has written a try/finally. That is the weakness I want to remove, and a disposable scope is the natural C# shape for it.

My first thought is to put a begin and an end method on the interface itself. I reject that because every class implementing IDataStatusManage would stop compiling until it supplied them. IDataStatusManageV1 also derives from this interface, so its implementers would be hit too. Default interface methods would avoid this, but they need a recent language version and runtime, and I have no grounds to assume either. An extension method, beginStatusBatch, costs implementers nothing and is still offered on every IDataStatusManage, including the derived V1 interface.

It returns a small sealed class, DataStatusBatch, which holds the target object and forwards the eight operations with the flag fixed to true. Because the class has no flag parameter, a caller working through it cannot forget to pass one. I keep the method names the same as on the interface, so converting existing code mostly means changing the receiver and dropping an argument.

Each forwarding method returns the ISuccessFailResult that the target gave. I consider a fluent style in which every step returns the batch, but it would swallow the results, and these operations report failure through their return value. Callers who check results today must be able to go on doing so inside a batch.

With the new class the sequence becomes a using block around three calls on the batch. The target receives removeRangeAlarmStatus(true), removeNoneffectiveStatus("reset", true) and addMultiStatus(EMDataStatus.rangeHi, true, "too high"), and Dispose then calls raiseEventStatusChanged() once. If the third call throws, Dispose still runs, so listeners are told about the two changes that did take effect. The exception then carries on to the caller, provided no handler throws in its turn; a throwing handler would replace the first exception, which is the usual hazard of work done in Dispose.

I have to decide when the closing notification is due. Comparing mValueStatus before and after looks attractive, but addMultiStatus also takes a text, and repeating a status with a new text could leave the status value equal while the message differs. A missed notification is worse than a spare one, so the rule is simply that any attempted step makes the notification due. The mark is set before the call is forwarded, because a call that throws may already have changed something. A batch with no steps raises nothing.

Dispose closes the batch before it raises. A handler that disposes the same batch again therefore returns at once, and a second Dispose never notifies twice. A step attempted after closing throws ObjectDisposedException, since forwarding it would make a silent change with nothing left to announce it, which is exactly the fault I am trying to prevent.

There are limits worth stating in the comments. Status methods without the flag, if called directly on the object during a batch, keep whatever notification they raise now. I do not pretend to mute them, because the interface gives no means to do so. Two batches open on the same object each notify for their own steps. The class adds no locking either, so it offers no more thread safety than the object underneath. Whether implementations also raise eStatusTimeChanged during a silent change still has to be checked, and I make no promise about that event.

The descriptions of pNotRaiseEvent need attention at the same time, because the batch rests on that flag meaning one thing. On removeAllStatus the text says the flag tells whether to raise the event, the reverse of its name. On removeStatus and the three removeNoneffective variants it is blank, and on removeRangeAlarmStatus it is absent. The addMultiStatus overload speaks of a default although its flag is required. I give them one wording: true means the event is not raised, and false, the default where there is one, means it is raised as usual. The summary of removeStatus currently reads like a condition rather than an action, so I correct that as well.

No signature on the interface changes, nor does any default value. Code that passes true and raises the event itself remains valid, and nobody has to move to the batch. The comments on raiseEventStatusChanged and eStatusChanged now mention the grouped route, so someone reading either one finds it.

A test needs a fake implementation that records the flag it receives and counts calls to raiseEventStatusChanged. It should pin down that three steps give three forwarded calls with true and exactly one raise, after the last step; that an empty batch gives none; that a throwing step still gives one; that disposing twice gives one; that a step after disposal throws without reaching the target; and that the result object returned by a step is the very one the target produced.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Raises eStatusChanged. Callers passing pNotRaiseEvent = true to the status methods skip
-        /// this, so call it after a batch of silent changes.
+        /// this, so call it after a batch of silent changes, or let <see cref="DataStatusBatch"/>
+        /// make both the silent changes and the closing call.
         /// </summary>
         void raiseEventStatusChanged();
 
@@ -123,7 +124,7 @@
         #region mEvents
 
         /// <summary>
-        /// 状态改变的事件
+        /// 状态改变的事件，通过<see cref="DataStatusBatch"/>进行的成批修改只在批次结束时触发一次
         /// </summary>
         event EventHandler eStatusChanged;
 
@@ -184,7 +185,8 @@
         /// 添加一个状态
         /// </summary>
         /// <param name="pAddStatus">需要添加的状态信息</param>
-        /// <param name="pNotRaiseEvent">是否不抛出状态改变事件，默认改变</param>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，false--照常抛出</param>
+        /// <param name="pStatusString">状态对应的消息</param>
         /// <returns></returns>
         ISuccessFailResult addMultiStatus(EMDataStatus pAddStatus, bool pNotRaiseEvent, string pStatusString = null);
 
@@ -209,24 +211,24 @@
         string getStatusString(EMDataStatus pStatus);
 
         /// <summary>
-        /// 当所有状态都不含有
+        /// 移除指定的状态
         /// </summary>
         /// <param name="pClearStatus">需要清除的状态</param>
-        /// <param name="pNotRaiseEvent"></param>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，默认false--照常抛出</param>
         /// <returns></returns>
         ISuccessFailResult removeStatus(EMDataStatus pClearStatus, bool pNotRaiseEvent = false);
 
         /// <summary>
         /// 清除非正常状态
         /// </summary>
-        /// <param name="pNotRaiseEvent">是否不抛出状态改变事件，默认改变</param>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，默认false--照常抛出</param>
         /// <returns></returns>
         ISuccessFailResult removeUnnormalStatus(bool pNotRaiseEvent = false);
 
         /// <summary>
         /// 移除所有状态
         /// </summary>
-        /// <param name="pNotRaiseEvent">是否抛出事件</param>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，默认false--照常抛出</param>
         /// <returns></returns>
         ISuccessFailResult removeAllStatus(bool pNotRaiseEvent = false);
 
@@ -324,6 +326,7 @@
         /// <summary>
         /// 移除报警状态<see cref="EMDataStatus.rangeHi"/>、<see cref="EMDataStatus.optionHi"/>等
         /// </summary>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，默认false--照常抛出</param>
         /// <returns></returns>
         ISuccessFailResult removeRangeAlarmStatus(bool pNotRaiseEvent = false);
 
@@ -345,7 +348,7 @@
         /// <summary>
         /// 移除无效状态
         /// </summary>
-        /// <param name="pNotRaiseEvent"></param>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，默认false--照常抛出</param>
         /// <returns></returns>
         ISuccessFailResult removeNoneffectiveStatus(bool pNotRaiseEvent = false);
 
@@ -353,7 +356,7 @@
         /// 移除无效状态，并设置重置信息
         /// </summary>
         /// <param name="resetInfo">重置信息</param>
-        /// <param name="pNotRaiseEvent"></param>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，默认false--照常抛出</param>
         /// <returns></returns>
         ISuccessFailResult removeNoneffectiveStatus(string resetInfo, bool pNotRaiseEvent = false);
 
@@ -361,7 +364,7 @@
         /// 有值时移除无效状态，并设置重置信息
         /// </summary>
         /// <param name="resetInfo">重置信息</param>
-        /// <param name="pNotRaiseEvent"></param>
+        /// <param name="pNotRaiseEvent">true--不抛出状态改变事件，默认false--照常抛出</param>
         /// <returns></returns>
         ISuccessFailResult removeNoneffectiveStatusWhenHaveValue(string resetInfo, bool pNotRaiseEvent = false);
 
@@ -618,4 +621,178 @@
         bool valueLocked();
         #endregion
     }
+
+    /// <summary>
+    /// Entry point for grouping status changes on any <see cref="IDataStatusManage"/>.
+    /// </summary>
+    public static class DataStatusBatchExtensions
+    {
+        /// <summary>
+        /// Starts a group of status changes that raises eStatusChanged once, when the returned
+        /// batch is disposed. Intended for a using block.
+        /// </summary>
+        /// <param name="pManage">The object whose status is changed</param>
+        /// <returns>The batch through which the changes are made</returns>
+        public static DataStatusBatch beginStatusBatch(this IDataStatusManage pManage)
+        {
+            return new DataStatusBatch(pManage);
+        }
+    }
+
+    /// <summary>
+    /// Makes several status changes on one <see cref="IDataStatusManage"/> silently and raises
+    /// eStatusChanged once at the end, also when a step throws.
+    /// </summary>
+    /// <remarks>
+    /// Only the operations that accept pNotRaiseEvent are offered. Other status methods called
+    /// directly on the object during the batch keep their own notifications, and two batches
+    /// open on the same object each notify for their own steps.
+    /// </remarks>
+    public sealed class DataStatusBatch : IDisposable
+    {
+        #region mFields
+
+        private readonly IDataStatusManage mManage;
+
+        /// <summary>
+        /// True once a step has been attempted, so that a notification is due.
+        /// </summary>
+        private bool mPending;
+
+        private bool mClosed;
+
+        #endregion
+
+        internal DataStatusBatch(IDataStatusManage pManage)
+        {
+            if (pManage == null)
+            {
+                throw new ArgumentNullException("pManage");
+            }
+
+            mManage = pManage;
+        }
+
+        #region mStatus
+
+        /// <summary>
+        /// 添加一个状态
+        /// </summary>
+        /// <param name="pAddStatus">需要添加的状态信息</param>
+        /// <param name="pStatusString">状态对应的消息</param>
+        /// <returns></returns>
+        public ISuccessFailResult addMultiStatus(EMDataStatus pAddStatus, string pStatusString = null)
+        {
+            beginStep();
+            return mManage.addMultiStatus(pAddStatus, true, pStatusString);
+        }
+
+        /// <summary>
+        /// 移除指定的状态
+        /// </summary>
+        /// <param name="pClearStatus">需要清除的状态</param>
+        /// <returns></returns>
+        public ISuccessFailResult removeStatus(EMDataStatus pClearStatus)
+        {
+            beginStep();
+            return mManage.removeStatus(pClearStatus, true);
+        }
+
+        /// <summary>
+        /// 清除非正常状态
+        /// </summary>
+        /// <returns></returns>
+        public ISuccessFailResult removeUnnormalStatus()
+        {
+            beginStep();
+            return mManage.removeUnnormalStatus(true);
+        }
+
+        /// <summary>
+        /// 移除所有状态
+        /// </summary>
+        /// <returns></returns>
+        public ISuccessFailResult removeAllStatus()
+        {
+            beginStep();
+            return mManage.removeAllStatus(true);
+        }
+
+        /// <summary>
+        /// 移除报警状态
+        /// </summary>
+        /// <returns></returns>
+        public ISuccessFailResult removeRangeAlarmStatus()
+        {
+            beginStep();
+            return mManage.removeRangeAlarmStatus(true);
+        }
+
+        /// <summary>
+        /// 移除无效状态
+        /// </summary>
+        /// <returns></returns>
+        public ISuccessFailResult removeNoneffectiveStatus()
+        {
+            beginStep();
+            return mManage.removeNoneffectiveStatus(true);
+        }
+
+        /// <summary>
+        /// 移除无效状态，并设置重置信息
+        /// </summary>
+        /// <param name="resetInfo">重置信息</param>
+        /// <returns></returns>
+        public ISuccessFailResult removeNoneffectiveStatus(string resetInfo)
+        {
+            beginStep();
+            return mManage.removeNoneffectiveStatus(resetInfo, true);
+        }
+
+        /// <summary>
+        /// 有值时移除无效状态，并设置重置信息
+        /// </summary>
+        /// <param name="resetInfo">重置信息</param>
+        /// <returns></returns>
+        public ISuccessFailResult removeNoneffectiveStatusWhenHaveValue(string resetInfo)
+        {
+            beginStep();
+            return mManage.removeNoneffectiveStatusWhenHaveValue(resetInfo, true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ends the batch and raises eStatusChanged once if any step was attempted. Further calls
+        /// do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mClosed)
+            {
+                return;
+            }
+
+            // Closed before raising, so a handler that disposes the batch again cannot re-raise.
+            mClosed = true;
+            if (mPending)
+            {
+                mManage.raiseEventStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the notification as due before the change is made, because a step that throws
+        /// may already have altered the status.
+        /// </summary>
+        private void beginStep()
+        {
+            if (mClosed)
+            {
+                throw new ObjectDisposedException("DataStatusBatch");
+            }
+
+            mPending = true;
+        }
+    }
 }
